The three import run requests, Cancel, Pause and Resume, exist only as literal arguments inside Load: ids 1, 2 and 3 and their texts are written straight into three Load_Detail calls. Any code that needs to act on a particular request, or turn an id into its text and back, has to repeat those numbers and strings and hope they still match what is seeded. The known requests should be defined once in the table class. Seeding should come from that definition. Callers should be able to look up ids and texts, and test which request a row holds, without querying the database.

Today Load turns on identity insert, calls Load_Detail three times with literal pairs (1, "Cancel"), (2, "Pause") and (3, "Resume"), and turns identity insert off again in a finally block. Load_Detail runs SqlInitialize, assigns the id to ImportRunRequestId.Data and the text to Request.Text, and inserts. That is the only place in the class where the meaning of the ids is written down. The region headed "Static Data (Enumerated Values)" holds nothing but the shared static-data object, so the enumerated values the region name promises are missing.

This matters because the table is used as a lookup target. The import run table holds an instance of this class and reads its ImportRunRequestId, so the request ids are clearly meant to be compared against elsewhere. Without a named definition, every comparison site has to use bare integers, and nothing ties those integers to the rows Load writes. If someone renumbers the seed calls, the other code keeps compiling against stale numbers.

I want a single source of truth inside the Static Data region. It will hold public integer constants for the three ids, public string constants for the three texts, and a private static array of (Id, Request) tuples built from those constants in the current seed order. Load then iterates that array instead of spelling out three calls. The inserted rows stay exactly the same, in the same order, because the array lists (1, "Cancel"), (2, "Pause"), (3, "Resume") in that sequence. The identity insert wrapping and the finally block are untouched.

On top of the array I am adding static lookups. GetRequestText takes an id and returns the seeded text, or null when the id is not seeded. GetRequestId takes a text and returns the id as a nullable Int32, null when nothing matches. IsKnownRequestId answers whether an id is one of the seeded ones. GetSeedRows hands out the list through Array.AsReadOnly, so callers can enumerate the known requests without being able to mutate the array Load depends on. The return type is IReadOnlyList, which needs a System.Collections.Generic import. The file currently imports only System and ExtCore, so that import has to be added.

I considered putting the helpers on the instance as read-only properties such as an IsCancel flag. GetReflectionInfo, though, returns GetType().GetProperties() unfiltered, and the base class probably walks that list looking for column descriptors. It likely filters by the ColumnDescriptor attribute, but that still has to be checked. Adding plain properties would change what that reflection call returns, so I avoid the question by using methods, which GetProperties does not report. The same reasoning covers fields. GetFields is called with Public, NonPublic and Instance, and constants and static readonly fields are static, so the new constants and the seed array do not show up in that list either. Every new member is therefore a const, a static member or a method, and the reflection output stays as it is.

For the instance side I am adding two methods next to Load_Detail. IsRequest compares ImportRunRequestId.Data against a given id, which lets a loaded row be tested with the constants instead of literals. SetRequest fills both descriptors from the seed definition for a given id, so a caller never has to pair an id with the wrong text by hand. If the id is not seeded, SetRequest throws ArgumentOutOfRangeException instead of writing a null text, because a silent null Request would be worse than a clear failure at the call site. Load_Detail itself keeps its signature and its behaviour: it still accepts any id and text and does not validate them. Anything that calls it today with other values keeps working.

Two examples show the difference. At present, Load writes three rows and nothing can answer "what is id 2?" without a query. After the change, Load writes the same three rows. GetRequestText(2) returns "Pause" and GetRequestText(4) returns null. GetRequestId("Resume") returns 3, and GetRequestId("resume") also returns 3 because the text comparison uses StringComparison.OrdinalIgnoreCase. GetRequestId("Stop") returns null, and GetRequestId(null) returns null without throwing.

Ignoring case in GetRequestId is a deliberate choice. The texts are short command words that a caller may take from user input or from a configuration value, and treating "pause" and "Pause" as different requests would only create confusing misses. The stored texts themselves stay in their current casing, because Load still writes the constants exactly as defined.

I am keeping the linear scan over a three-element array rather than building dictionaries. With three entries a dictionary adds a second structure that must be kept in step with the array and buys nothing. The array also keeps the seed order explicit, and Load relies on that order to write rows in the same sequence as before.

The static initialisation order needs care. _SeedRows is built from the const fields, and consts are compile-time values, so there is no ordering hazard. GetSeedRows wraps _SeedRows on each call rather than caching a second static field, which avoids depending on textual initialiser order between two static fields. The cost is one small wrapper allocation per call, which is negligible for a lookup table like this.

Comments need adjusting so they stay true. The file header currently says Load seeds three fixed rows by calling Load_Detail once per row. It should now say that the requests are defined once as constants with a seed list, that lookups translate between id and text, and that Load calls Load_Detail once per entry of that list. The comment inside Load that says ids 1 to 3 are passed explicitly becomes a statement that every seeded row passes its id explicitly, whatever order the list holds them in. The comment about identity insert above the try block remains accurate and stays.

As for edge cases: IsKnownRequestId(0) and negative ids return false. SetRequest(0) throws before touching either descriptor, so a failed call leaves the instance unchanged. IsRequest depends on ImportRunRequestId.Data. Load_Detail already assigns an Int32 to it, so it is probably typed as Int32 or a nullable Int32, and in either case the equality comparison with an Int32 compiles and yields false for an unset value. Callers such as the global loader, which constructs the table and passes it to LoadTable, see no difference: the constructors, SetTableInfo and the Load signature are unchanged.

A test should check several things. GetSeedRows returns exactly three entries, in the order (1, Cancel), (2, Pause), (3, Resume). GetRequestText and GetRequestId round-trip for each entry, and each returns null for an unknown id, an unknown text and a null text. GetSeedRows cannot be cast back to a writable array and modified. SetRequest with an unknown id throws ArgumentOutOfRangeException. After SetRequest with _RQ_Pause, IsRequest(_RQ_Pause) is true and IsRequest(_RQ_Cancel) is false. Against a database, running Load should still produce the same three rows as before.

@@ -1,11 +1,14 @@
 /*
  * Maps a small import-run request lookup table onto the ExtCore SQL table base. SetTableInfo names
  * the table and its view, and two lazily built column descriptors cover an identity key and a
- * request string. Load seeds three fixed rows by calling Load_Detail once per row. Each call fills
- * the same two descriptors on this instance and inserts, so the rows are written one after another
- * through shared instance state.
+ * request string. The known requests (Cancel, Pause, Resume) are defined once as id and text
+ * constants with a seed list, and static lookups translate between id and text without touching
+ * the database. Load seeds the rows by calling Load_Detail once per entry of that list. Each call
+ * fills the same two descriptors on this instance and inserts, so the rows are written one after
+ * another through shared instance state.
  */
 using System;
+using System.Collections.Generic;
 using ExtCore;
 
 namespace TrlCore
@@ -50,6 +53,83 @@
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
         public override ExtCore_SqlTableStaticData StaticData => _StaticData;
 
+        /// <summary>
+        /// Identifiers of the fixed request rows seeded by Load. These are the values stored in
+        /// ImportRunRequestId, so code that refers to a request should use these instead of
+        /// literal numbers.
+        /// </summary>
+        public const Int32  _RQ_Cancel = 1;
+        public const Int32  _RQ_Pause  = 2;
+        public const Int32  _RQ_Resume = 3;
+
+        /// <summary>
+        /// Request text stored in the Request column for each seeded row.
+        /// </summary>
+        public const String _TX_Cancel = "Cancel";
+        public const String _TX_Pause  = "Pause";
+        public const String _TX_Resume = "Resume";
+
+        /// <summary>
+        /// The single definition of the seeded rows, in the order Load writes them. Each entry
+        /// pairs an identity value with its request text.
+        /// </summary>
+        private static readonly (Int32 Id, String Request)[] _SeedRows = new (Int32 Id, String Request)[]
+        {
+            (_RQ_Cancel, _TX_Cancel),
+            (_RQ_Pause,  _TX_Pause),
+            (_RQ_Resume, _TX_Resume),
+        };
+
+        /// <summary>
+        /// Read-only view of the seeded rows so callers can enumerate the known requests without
+        /// being able to change the list Load relies on.
+        /// </summary>
+        public static IReadOnlyList<(Int32 Id, String Request)> GetSeedRows() => Array.AsReadOnly(_SeedRows);
+
+        /// <summary>
+        /// Returns the request text for a seeded id, or null when the id is not one of the
+        /// seeded rows.
+        /// </summary>
+        public static String GetRequestText(Int32 intImportRunRequestId)
+        {
+            foreach (var row in _SeedRows)
+            {
+                if (row.Id == intImportRunRequestId)
+                {
+                    return row.Request;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the seeded id for a request text, or null when the text matches no seeded row.
+        /// The comparison ignores case so "cancel" and "Cancel" find the same row.
+        /// </summary>
+        public static Int32? GetRequestId(String strRequest)
+        {
+            if (strRequest is null)
+            {
+                return null;
+            }
+
+            foreach (var row in _SeedRows)
+            {
+                if (String.Equals(row.Request, strRequest, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row.Id;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the id belongs to one of the seeded rows.
+        /// </summary>
+        public static Boolean IsKnownRequestId(Int32 intImportRunRequestId) => GetRequestText(intImportRunRequestId) != null;
+
         #endregion
 
         #region // Fields
@@ -133,11 +213,12 @@
 
             try // to run SetIdentityInsert(sqlconn, false);
             {
-                // Ids 1 to 3 are passed explicitly, so each row keeps its key whatever order these
-                // calls run in.
-                Load_Detail(sqlconn,1,"Cancel");
-                Load_Detail(sqlconn,2,"Pause");
-                Load_Detail(sqlconn,3,"Resume");
+                // Every seeded row passes its id explicitly, so each row keeps its key whatever
+                // order _SeedRows lists them in.
+                foreach (var row in _SeedRows)
+                {
+                    Load_Detail(sqlconn, row.Id, row.Request);
+                }
             }
             finally
             {
@@ -155,6 +236,29 @@
             SqlInsert(sqlconn);
         }
 
+        /// <summary>
+        /// True when the row currently held in the descriptors carries the given request id.
+        /// Compare against _RQ_Cancel, _RQ_Pause or _RQ_Resume rather than literal numbers.
+        /// </summary>
+        public Boolean IsRequest(Int32 intImportRunRequestId) => ImportRunRequestId.Data == intImportRunRequestId;
+
+        /// <summary>
+        /// Fills both descriptors from the seed definition for the given id, so the id and the
+        /// request text always match. Throws when the id is not one of the seeded rows.
+        /// </summary>
+        public void SetRequest(Int32 intImportRunRequestId)
+        {
+            String strRequest = GetRequestText(intImportRunRequestId);
+
+            if (strRequest is null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intImportRunRequestId), intImportRunRequestId, "Not a seeded import run request id.");
+            }
+
+            ImportRunRequestId.Data = intImportRunRequestId;
+            Request.Text            = strRequest;
+        }
+
         [AutoUpdate]
         public override void RegisterTableReferences()
         {
